For each customer service message this class gives us key names, but the value type that belongs to each key is stated only in a trailing comment, and for the book title not at all. Code that builds a message can omit a key, borrow one from another message or store the wrong type, and it still compiles. For every message made of plain values, I want its whole parameter set storable in one type-checked step, into a dictionary the caller already holds. Existing keys must keep their names and values, and the creation time stays the caller's job.

What I have today is a set of string constants grouped by message. They settle the spelling of each key and nothing else. The type of the value sits in a comment such as "// int" or "// string", which the compiler never reads, and which keys make up a complete message is something the author of each sending site has to gather by looking at the group. kBookTitle does not even carry the type comment.

The cause is that a message is described in two halves that never meet in code. One half is the key, which is a constant. The other is the value's type and the list of keys that belong together, which is prose. A dictionary with object values accepts anything, so a mismatch shows up only when some reader casts the value or looks for a key that was never stored.

The gold giveaway shows the type half. Suppose the sender holds the amount 250 in a short and assigns it under kGoldGiven. Under the present lines the dictionary then holds a boxed Int16 under "g". A reader that trusts the comment and unboxes with a cast to int gets an InvalidCastException, because unboxing does not widen. With an int parameter in between, the short is widened to int at the call, so "g" holds a boxed Int32 of 250. A long is refused at compile time instead of being boxed as an Int64.

The name changes show the other half. CharacterNameChanged and GuildNameChanged both use "on" for the old name, but the new name is "nn" in one and "ng" in the other. If someone writes a guild rename from "Red Wolves" to "Grey Wolves" and takes both name constants from the character group, it compiles, the old name arrives correctly, and the new one sits under "nn" where a guild reader looking for "ng" does not find it. With one method per message, the guild group stores "on" as "Red Wolves" and "ng" as "Grey Wolves", and the caller picks no keys at all.

So I give each plain-value group a static Write method that takes the dictionary and one typed parameter per key. It sits directly below the constants it uses, which keeps the key, its type and its membership of the message in one place. Someone who adds a key to a group sees the method beside it, and extending the parameter list makes the compiler point at each call that has to supply the new value.

I considered a method that builds and returns a fresh dictionary, and decided against it. The comment at the top of the class says the keys serve the custom data dictionary and any sub-dictionaries within it, so this class should not decide which of the two it is filling. A returned dictionary would also look finished while lacking the creation time. Taking the dictionary as an argument leaves both decisions with the sender, and the new header text says outright that the creation time is not written.

I also considered typed readers, since that is where a bad cast would hurt. But what a reader receives depends on how the dictionary travels. If it passes through a text format, an int may well come back as a long, and I would have to choose conversion rules here without knowing the transport. On the writing side there is nothing to guess, because the types are the ones the comments already promise. Readers can follow later once that is checked.

For the dictionary parameter I use IDictionary with string keys and object values rather than the concrete class, so any implementation with those type arguments fits. The senders probably hold a Dictionary of string to object, though that still has to be checked before they move over. If some sender uses a different container, it simply carries on with the constants. The interface needs System.Collections.Generic, so that using directive goes at the top.

Inside the methods I assign through the indexer rather than calling Add. With Add, filling a dictionary that already holds "rs" would throw an ArgumentException, and a sender that prepares a message, corrects the reason and writes it again would break. With the indexer the second write replaces the first. Entries under other keys are left alone, so a creation time stored earlier under kCreationTimeKey survives, as none of the methods touches that key.

The flip side is that one dictionary should hold one message. Several groups share "rs" and "co", so writing a character rename and then a guild rename into the same dictionary leaves the guild's reason, comment and old name together with both "nn" and "ng". That is already how the keys behave when they are used by hand, and keys are meant to be unique only within one group, so I do not try to detect it.

Null strings are stored as they are given. A rename with a null comment yields an entry "co" whose value is null, rather than no entry. I could leave such keys out, but readers may tell a missing key from a null value, and nothing here says which one they expect. Storing exactly what was passed is the rule that hides nothing, and a caller who wants the key absent can still use the constants.

The types do not solve everything. Old and new name are both strings, so a call can still swap them, and so can reason and comment. I keep the parameters in the order in which the constants are declared and give them names that read well as named arguments, which is the cheapest help available. The book title becomes a string parameter and gets the missing type comment; that is inferred from its name and from the neighbouring keys, so it is worth one look at a current sender.

Mail and trophy messages stay out. NewMail and GuildWarTrophyAwarded are both real message kinds, but each carries a single whole object, so there is no set of keys to forget. A typed parameter would tie this class to the model types, and an object parameter would check nothing beyond what the indexer does. The header comment says that those two are stored directly under their key, so that their lack of a method reads as intended. The existing constants keep their names and values, and code that uses them compiles and behaves as before.

A test should pin the stored content for each message. It fills an empty dictionary and asserts the exact keys, the values and, for the gold, coto and scene id entries, that the boxed type is Int32. One case should start with a dictionary that holds "ct" and check that the entry is still there afterwards, and one should write twice and expect the second values. The guild rename deserves its own assertion that "ng" is present and "nn" is not. I would spell the keys as literals in those tests, so that an accidental change to a constant fails too.

@@ -1,7 +1,13 @@
+using System.Collections.Generic;
+
 namespace Quavolia.SotA.Operations
 {
 
     // These are all of the parameter keys to the CS message custom data dictionary and any sub-dictionaries we might use within.
+    //
+    // Messages made of plain values also have a Write method that stores all of their parameters with the right types.
+    // Write never sets kCreationTimeKey; the sender still has to do that.
+    // NewMail and GuildWarTrophyAwarded carry one whole object each, which is stored directly under its key.
 
     internal static class CSMessageParameter
     {
@@ -23,7 +29,17 @@
             /// </summary>
             public const string kBannedState = "bs";   // bool For Ban or Unban
             public const string kReasonKey = "rs";		// string
-            public const string kBookTitle = "bt";
+            public const string kBookTitle = "bt";		// string
+
+            /// <summary>
+            /// Stores all parameters of this message; isBanned is true for a ban, false for an unban.
+            /// </summary>
+            public static void Write(IDictionary<string, object> data, bool isBanned, string reason, string bookTitle)
+            {
+                data[kBannedState] = isBanned;
+                data[kReasonKey] = reason;
+                data[kBookTitle] = bookTitle;
+            }
         }
 
 
@@ -36,6 +52,17 @@
             public const string kCommentKey = "co";			// string
             public const string kOldCharacterNameKey = "on";	// string
             public const string kNewCharacterNameKey = "nn";	// string
+
+            /// <summary>
+            /// Stores all parameters of this message; the old name comes before the new one.
+            /// </summary>
+            public static void Write(IDictionary<string, object> data, string reason, string comment, string oldCharacterName, string newCharacterName)
+            {
+                data[kReasonKey] = reason;
+                data[kCommentKey] = comment;
+                data[kOldCharacterNameKey] = oldCharacterName;
+                data[kNewCharacterNameKey] = newCharacterName;
+            }
         }
 
 		//////////////////////////////////////////////////////////////////////////
@@ -44,6 +71,14 @@
 		public static class CustomerServiceMessage
         {
             public const string kMessageKey = "mg";			// string
+
+            /// <summary>
+            /// Stores the message text, the only parameter of this message.
+            /// </summary>
+            public static void Write(IDictionary<string, object> data, string message)
+            {
+                data[kMessageKey] = message;
+            }
         }
 
 		//////////////////////////////////////////////////////////////////////////
@@ -56,6 +91,15 @@
 			/// </summary>
 			public const string kGoldGiven = "g";			// int
             public const string kCotoGiven = "c";           // int
+
+            /// <summary>
+            /// Stores both amounts, always boxed as int so that readers can unbox them directly.
+            /// </summary>
+            public static void Write(IDictionary<string, object> data, int goldGiven, int cotoGiven)
+            {
+                data[kGoldGiven] = goldGiven;
+                data[kCotoGiven] = cotoGiven;
+            }
         }
 
 		//////////////////////////////////////////////////////////////////////////
@@ -65,6 +109,15 @@
 		{
 			public const string kReasonKey = "rs";			// string
 			public const string kCommentKey = "co";			// string
+
+			/// <summary>
+			/// Stores all parameters of this message.
+			/// </summary>
+			public static void Write(IDictionary<string, object> data, string reason, string comment)
+			{
+				data[kReasonKey] = reason;
+				data[kCommentKey] = comment;
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -79,6 +132,17 @@
             /// </summary>
             public const string kOldGuildNameKey = "on";	// string
             public const string kNewGuildNameKey = "ng";	// string
+
+            /// <summary>
+            /// Stores all parameters of this message; the new-name key differs from CharacterNameChanged.
+            /// </summary>
+            public static void Write(IDictionary<string, object> data, string reason, string comment, string oldGuildName, string newGuildName)
+            {
+                data[kReasonKey] = reason;
+                data[kCommentKey] = comment;
+                data[kOldGuildNameKey] = oldGuildName;
+                data[kNewGuildNameKey] = newGuildName;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -90,6 +154,14 @@
             /// Scene id of the lot whose deed expired, sent as an int.
             /// </summary>
             public const string kSceneIdKey = "sc";			// int
+
+            /// <summary>
+            /// Stores the scene id, always boxed as int.
+            /// </summary>
+            public static void Write(IDictionary<string, object> data, int sceneId)
+            {
+                data[kSceneIdKey] = sceneId;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -99,6 +171,15 @@
         {
             public const string kName = "n";			    // string
             public const string kItem = "i";		        // string
+
+            /// <summary>
+            /// Stores all parameters of this message.
+            /// </summary>
+            public static void Write(IDictionary<string, object> data, string name, string item)
+            {
+                data[kName] = name;
+                data[kItem] = item;
+            }
         }
 
 		//////////////////////////////////////////////////////////////////////////
@@ -119,6 +200,15 @@
 		{
 			public const string kBannedState = "bs";   // bool For Ban or Unban
 			public const string kReasonKey = "rs";		// string
+
+			/// <summary>
+			/// Stores all parameters of this message; isBanned is true for a ban, false for an unban.
+			/// </summary>
+			public static void Write(IDictionary<string, object> data, bool isBanned, string reason)
+			{
+				data[kBannedState] = isBanned;
+				data[kReasonKey] = reason;
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////
